The flags checklist treats every enum member as an unrelated box. When a value matches a combined member, only that member is checked and its single flags look unset, and unchecking a flag then changes nothing. A zero member stays checked beside real flags, and bits without a member name are lost.

The boxes should always describe the stored value. Combined members follow their flags and look partly set when only some bits are present. The zero member is checked exactly when the value is zero, and choosing it clears everything. Unnamed bits survive other toggles. Opening the list must not rewrite the setting, and a toggle that cannot be stored should leave the boxes unchanged.

The list works in names from end to end. The constructor takes the `ToString` text of `UserInterfaceValue`, and `SetValue` splits it and checks the item with each name. In the other direction, `GetTextFromUI` joins the checked names and `ConvertValue` turns that text into a value. Nothing in this round trip knows that one member can contain the bits of another, and that is the cause of the wrong boxes.

Take an enum with `None` = 0, `Read` = 1, `Write` = 2 and `ReadWrite` = 3, and a stored value of 3. The enum's `ToString` gives "ReadWrite", so `SetValue` checks that box only, and `Read` and `Write` look unset. If the user checks `Read`, the names are `ReadWrite` and `Read`, which still mean 3. If the user unchecks `Read` again, `ReadWrite` remains and the value is 3 once more. The box moves, but the setting does not.

The zero member fails in the opposite way. With the value `None`, that box is checked. Checking `Read` produces the names `None` and `Read`, so the value becomes 1 while `None` stays checked next to `Read`. The list then claims something that contradicts the value it has just stored.

A third gap concerns bits that have no member name. A value of 9 in the same enum has the text "9", and `Items.IndexOf` finds no item for it, so every box stays empty. The header says that the value is rebuilt from the checked names when focus leaves, so merely visiting the list is enough to lose the 9.

I could patch the name logic, for example by unchecking `None` whenever another name is checked. That would fix one symptom, but combined members would need their own rules, and unnamed bits cannot be expressed as names at all. I prefer to hold the value as bits in the list and derive every box from those bits. Names then serve only to label the items and to read a value that is not a boxed enum.

Each item needs its number, so the constructor loop records the field's constant in `_memberBits` under the member's name. A dictionary keyed by name fits here because `Sorted` makes positions shift while items are being added. I use `long` for the bits. `Convert.ToInt64` handles every underlying type except `ulong`, whose upper half would overflow, so `ToBits` takes that type through `Convert.ToUInt64` and an unchecked cast. Negative constants are sign-extended, and the mask operations remain consistent for them.

One function, `GetCheckState`, decides what a box shows. A zero member is checked only when `_bits` is 0. Any other member is checked when all its bits are present, unchecked when none are, and `Indeterminate` when only some are. I want the third state because `ReadWrite` with only `Write` set is neither on nor off, and an empty box would hide that from the user.

For a click, `GetToggledBits` looks at `CurrentValue`. A fully checked member loses all its bits, and any other member gains all of them. With 3 stored, unchecking `Read` gives 2, so `Write` stays checked, `ReadWrite` becomes partial and `None` stays unchecked. Clicking the partial `ReadWrite` then gives 3 again. I cannot rely on the incoming `NewValue` here, because `CheckedListBox` proposes `Unchecked` when a partial box is clicked, whereas completing the combination is the more useful result.

The zero member always yields 0. Checking it clears all flags, including unnamed bits, since that is what choosing zero means. Clicking it while the value is already 0 also yields 0, so `GetCheckState` returns `Checked` and the box stays as it is. If the enum has no zero member, a value of 0 simply leaves every box empty.

Updating the other boxes from inside `OnItemCheck` raises the same event again, so `ShowBits` sets `_showingBits` for the duration and the override returns early while it is set. The clicked item is skipped there, because the framework applies `NewValue` to it after the handler ends. Writing the state into `NewValue` is therefore the correct way to control that box. The same guard covers the constructor. At present, checking items during construction assigns `UserInterfaceValue` once for each box that changes, and with the guard opening the list only displays the value.

To store the value I use `Enum.ToObject` with the variable's type rather than `ConvertValue`. Joined names cannot carry the 8 in a value of 9. With the bits held directly, 9 shows `Read` as checked and `ReadWrite` as partial, and checking `Write` stores 11 with the 8 intact. `ConvertValue` most likely returns a boxed enum of the same type, so the consumers of `UiValue` should receive the same kind of object, but that still has to be checked. An empty selection also no longer depends on how an empty text is converted.

Failure handling keeps the existing catch and its log message. Today a failed store is logged, but the box still flips, so the list and the value disagree afterwards. `StoreBits` reports whether it succeeded and assigns `_bits` only after the variable accepts the value. On failure the handler puts `CurrentValue` back into `NewValue`, and no other box moves.

`Reset` needs the default as bits too, so I read `_defaultBits` once in the constructor, after the members are known. A null default becomes 0, just as an empty text checks nothing today. The reset stores the default and then refreshes every box, even when no box would have changed state. That matters for a value of 8 with a default of 0 in an enum without a zero member, where today no box changes and the 8 survives the reset. The colours still compare the value's text with `_defaultValue`, so the meaning of a default colour does not move.

The panel is constructed with the settings form and the variable, and that call is unaffected, since all the work stays inside the private list. Tests should pin down the states for 0, 2, 3 and 9 in the example enum, the stored result of toggling single, combined and zero members, and a reset from 8 to 0. They should also cover two names with the same constant, a negative constant, a `ulong` member with the top bit set, and the fact that constructing the list does not assign `UserInterfaceValue`.

@@ -1,12 +1,14 @@
 /*
  * Shows an enum-typed setting as a checklist with one checkbox per public member name of its type,
- * with labels above it, nested in three layers of controls. The innermost list rebuilds the value
- * from the checked names when a box changes or focus leaves. It stores that value in the
- * Variable's UserInterfaceValue and calls UpdateUiValue on its parent. The two outer panels pass
- * that call upward and pass every IUiValue and Reset call down to the list.
+ * with labels above it, nested in three layers of controls. The innermost list holds the bits of
+ * the value and derives every box from them, so combined members and a zero member always agree
+ * with the single flags. When a box changes or focus leaves, it stores the value in the
+ * Variable's UserInterfaceValue; when focus leaves, it also calls UpdateUiValue on its parent.
+ * The two outer panels pass that call upward and pass every IUiValue and Reset call down to the
+ * list.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QualaZo.Common.Utilities.EnumUtility;
 using QualaZo.Common.Utilities.Messages;
@@ -161,8 +163,8 @@
             #region CheckedListBoxVariable class
 
             /// <summary>
-            /// One checkbox per public field name of the variable's type; the checked names are
-            /// joined into the text that ConvertValue turns into the value.
+            /// One checkbox per public field name of the variable's type. The value is held as
+            /// bits: a toggle changes the bits, and all boxes are then derived from them.
             /// </summary>
             private sealed class CheckedListBoxVariable : CheckedListBox, IUiValue, IResetUiValue
             {
@@ -171,19 +173,30 @@
                 private readonly SettingsForm _settingsForm;
                 private readonly DefaultColors _defaultColors;
 
+                // The number behind each member name, widened to 64 bits.
+                private readonly Dictionary<string, long> _memberBits = new Dictionary<string, long>();
+                private readonly long _defaultBits;
+
+                // The value the list currently shows, including bits that no member names.
+                private long _bits;
+
+                // True while ShowBits changes boxes, so that OnItemCheck does not take those
+                // changes for toggles made by the user.
+                private bool _showingBits;
+
                 #region Constructor
 
                 public CheckedListBoxVariable(SettingsForm pSettingsForm, Variable pVariable)
                 {
                     Dock = DockStyle.Left;
-                    // Items are alphabetical, so positions do not follow declaration order; the
-                    // code only looks items up by name or by an event's own index.
+                    // Items are alphabetical, so positions do not follow declaration order and
+                    // shift while items are added; the bits of an item are found by its name.
                     Sorted = true;
                     CheckOnClick = true;
                     BorderStyle = BorderStyle.FixedSingle;
                     
-                    // _defaultColors, _variable and _defaultValue are assigned before SetValue
-                    // runs below, because checking items raises OnItemCheck, which uses all three.
+                    // _defaultColors, _variable and _defaultValue are assigned first, because the
+                    // rest of the constructor reads them to fill, check and colour the list.
                     _defaultColors = new DefaultColors(this);
                     _variable = pVariable;
                     // A null default becomes the empty string, so the default colours then apply
@@ -205,44 +218,97 @@
                         if (lFieldInfo.IsPublic && !lFieldInfo.IsSpecialName)
                         {
                             Items.Add(lFieldInfo.Name);
+                            _memberBits[lFieldInfo.Name] = ToBits(lFieldInfo.GetValue(null));
                         }
                     }
 
-                    //Set the checked flag based on the value field.
-                    var lValueString = _variable.UserInterfaceValue.ToString();
-                    // The value's ToString text is split back into names; the default colours
-                    // apply when that text equals the default's text.
-                    SetValue(lValueString);
-                    _defaultColors.SetColors(lValueString == _defaultValue);
-                }
-
-                /// <summary>
-                /// Clears every check, then checks each name from the split text; each check state
-                /// that actually changes goes through OnItemCheck.
-                /// </summary>
-                private void SetValue(string pValueString)
-                {
-                    var lNames = EnumUtility.Split(pValueString);
-
-                    //Uncheck all.
-                    for (var i = 0; i < Items.Count; i++)
-                    {
-                        SetItemChecked(i, false);
-                    }
-
-                    foreach (var lName in lNames)
-                    {
-                        if (lName.Length == 0) 
-                            continue;
-
-                        // A name with no matching item gives -1 and is ignored, so unknown names
-                        // never throw.
-                        var lIndex = Items.IndexOf(lName);
-                        if (lIndex != -1)
+                    // Both need _memberBits, so they can only be read after the loop above.
+                    _defaultBits = GetBits(_variable.DefaultValue);
+                    _bits = GetBits(_variable.UserInterfaceValue);
+
+                    //Set the check states based on the value field, without storing anything.
+                    ShowBits(-1);
+                    // The default colours apply when the value's text equals the default's text.
+                    _defaultColors.SetColors(_variable.UserInterfaceValue.ToString() == _defaultValue);
+                }
+
+                /// <summary>
+                /// Widens a boxed enum value to 64 bits. Negative values are sign-extended; ulong
+                /// values are reinterpreted, because the upper half does not fit into a long.
+                /// </summary>
+                private static long ToBits(object pEnumValue)
+                {
+                    return (Convert.GetTypeCode(pEnumValue) == TypeCode.UInt64)
+                         ? unchecked((long)Convert.ToUInt64(pEnumValue))
+                         : Convert.ToInt64(pEnumValue);
+                }
+
+                /// <summary>
+                /// Reads the bits of a value. A boxed enum is converted directly, which keeps bits
+                /// without a member name; anything else is read as a text of member names, and
+                /// null counts as zero.
+                /// </summary>
+                private long GetBits(object pValue)
+                {
+                    if (pValue == null)
+                        return 0;
+
+                    if (pValue is Enum)
+                        return ToBits(pValue);
+
+                    long lBits = 0;
+                    foreach (var lName in EnumUtility.Split(pValue.ToString()))
+                    {
+                        // Unknown names are ignored, so they never throw.
+                        long lNameBits;
+                        if (_memberBits.TryGetValue(lName, out lNameBits))
                         {
-                            SetItemCheckState(lIndex, CheckState.Checked);
+                            lBits |= lNameBits;
                         }
                     }
+
+                    return lBits;
+                }
+
+                /// <summary>
+                /// The state of the item at the index for the current bits. A zero member is
+                /// checked only when no bit is set. Any other member is checked when all its bits
+                /// are set and indeterminate when only some of them are.
+                /// </summary>
+                private CheckState GetCheckState(int pIndex)
+                {
+                    var lMemberBits = _memberBits[(string)Items[pIndex]];
+                    if (lMemberBits == 0)
+                        return (_bits == 0) ? CheckState.Checked : CheckState.Unchecked;
+
+                    var lSharedBits = _bits & lMemberBits;
+                    if (lSharedBits == lMemberBits)
+                        return CheckState.Checked;
+
+                    return (lSharedBits == 0) ? CheckState.Unchecked : CheckState.Indeterminate;
+                }
+
+                /// <summary>
+                /// Brings all boxes in line with the current bits, except the one at the skipped
+                /// index; -1 skips none.
+                /// </summary>
+                private void ShowBits(int pSkippedIndex)
+                {
+                    _showingBits = true;
+                    try
+                    {
+                        for (var i = 0; i < Items.Count; i++)
+                        {
+                            if (i != pSkippedIndex)
+                            {
+                                SetItemCheckState(i, GetCheckState(i));
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        _showingBits = false;
+                    }
                 }
 
                 #endregion
@@ -250,48 +316,62 @@
                 #region Overrides for checked/lost/gotFocus/mouseDown
 
                 /// <summary>
-                /// ItemCheck runs before the check state changes, so the text is built from
-                /// CheckedItems adjusted by the event; a conversion failure is logged and leaves
-                /// the previous value and colours in place.
+                /// ItemCheck runs before the check state changes, and the toggled box takes its
+                /// state from NewValue afterwards. So that box is set through the event and all
+                /// others through ShowBits; if the value cannot be stored, no box changes.
                 /// </summary>
                 protected override void OnItemCheck(ItemCheckEventArgs pItemCheckEventArgs)
                 {
                     base.OnItemCheck(pItemCheckEventArgs);
 
+                    if (_showingBits)
+                        return;
+
+                    if (!StoreBits(GetToggledBits(pItemCheckEventArgs)))
+                    {
+                        pItemCheckEventArgs.NewValue = pItemCheckEventArgs.CurrentValue;
+                        return;
+                    }
+
+                    pItemCheckEventArgs.NewValue = GetCheckState(pItemCheckEventArgs.Index);
+                    ShowBits(pItemCheckEventArgs.Index);
+                }
+
+                /// <summary>
+                /// The bits after a toggle. A checked member loses all its bits; an unchecked or
+                /// indeterminate one gains all of them. Example: with A = 1, B = 2 and AB = 3 all
+                /// checked, toggling A gives 2, and toggling AB after that gives 3 again. A zero
+                /// member always gives 0, so it cannot be unchecked on its own.
+                /// </summary>
+                private long GetToggledBits(ItemCheckEventArgs pItemCheckEventArgs)
+                {
+                    var lMemberBits = _memberBits[(string)Items[pItemCheckEventArgs.Index]];
+                    if (lMemberBits == 0)
+                        return 0;
+
+                    return (pItemCheckEventArgs.CurrentValue == CheckState.Checked)
+                         ? _bits & ~lMemberBits
+                         : _bits | lMemberBits;
+                }
+
+                /// <summary>
+                /// Stores the bits as the variable's value and updates the colours; a failure is
+                /// logged, leaves the current bits in place and returns false.
+                /// </summary>
+                private bool StoreBits(long pBits)
+                {
                     try
                     {
-                        _variable.UserInterfaceValue = _variable.ConvertValue(GetTextFromUI(pItemCheckEventArgs));
+                        _variable.UserInterfaceValue = Enum.ToObject(_variable.Type, pBits);
+                        _bits = pBits;
                         _defaultColors.SetColors(_variable.UserInterfaceValue.ToString() == _defaultValue);
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         Log.LogError(SettingsInterop.SourceName, string.Format("Bad Entry in: {0} - {1}", _variable.Path, Text), ex);
-                    }
-                }
-
-                /// <summary>
-                /// With an event, the toggled item is dropped if it is checked now and re-added if
-                /// its new state is Checked. Example: with A checked, checking B gives A then B;
-                /// unchecking A gives an empty string. With null, all checked names are joined.
-                /// </summary>
-                private string GetTextFromUI(ItemCheckEventArgs pItemCheckEventArgs)
-                {
-                    var lBuilder = new StringBuilder();
-                    foreach (string lItem in CheckedItems)
-                    {
-                        if (pItemCheckEventArgs == null || 
-                            (pItemCheckEventArgs.CurrentValue != CheckState.Checked || (string)Items[pItemCheckEventArgs.Index] != lItem))
-                        {
-                            EnumUtility.Append(lBuilder, lItem);
-                        }
-                    }
-                    
-                    if (pItemCheckEventArgs != null && pItemCheckEventArgs.NewValue == CheckState.Checked)
-                    {
-                        EnumUtility.Append(lBuilder, (string)Items[pItemCheckEventArgs.Index]);
-                    }
-
-                    return lBuilder.ToString();
+                        return false;
+                    }
                 }
 
                 protected override void OnGotFocus(EventArgs e)
@@ -338,7 +418,8 @@
 
                 public object UiValue
                 {
-                    get { return _variable.ConvertValue(GetTextFromUI(null)); }
+                    // Built from the bits, not the checked names, so unnamed bits are kept.
+                    get { return Enum.ToObject(_variable.Type, _bits); }
                 }
 
                 public int Index
@@ -373,9 +454,12 @@
 
                 public void Reset()
                 {
-                    // Rechecks the names in the default text; items that change state run
-                    // OnItemCheck, which stores the value.
-                    SetValue(_defaultValue);
+                    // Stores the default even if no box changes, because the current value can
+                    // hold bits that no box shows.
+                    if (StoreBits(_defaultBits))
+                    {
+                        ShowBits(-1);
+                    }
                 }
 
                 #endregion
